The room tabs only change when the player taps one. The first room shown is always the enum's zero value, and after that a tap is the only way to move. Other screens need to be able to open the tabs on a particular room, for example when a reward belongs to that room. This should work while the tabs are showing, while they are hidden, and before they have ever been shown. The highlight and the selection event must agree with the room asked for. Asking for a room that has no tab should fail clearly and leave the current selection alone.

Selection lives in TabReleased, which is private. It dims the tab in m_ActiveTab, moves m_ActiveTab to the new room, highlights it and raises RoomTabSelectedEvent. Nothing public leads there, so other code can listen for a change of room but cannot cause one. The rewards code already subscribes to that event, so a screen wanting a given room is probably best served by the same path: the selection changes, and the existing handler reacts as if the player had tapped.

The obvious move is to make TabReleased public, but it is safe only while the tabs are showing. It raises the event straight away, which is misleading if the tabs are hidden. OnEnable would then raise it again for the same room when they appear. It also assumes the room has a tab. For an unknown room it would dim the old tab and overwrite m_ActiveTab before any lookup of the new one could fail, leaving nothing properly selected. I prefer a separate entry point, SelectTab, that checks the room first and then decides between switching now and preparing for the next showing.

To tell those two cases apart I add m_IsShown, set at the start of OnEnable and cleared in OnDisable. I considered asking the game object whether it is active, but an object can already be active before this component's own OnEnable has run. A call in that gap would switch immediately and OnEnable would then announce the room again. With the flag following OnEnable itself, such a call counts as hidden, and OnEnable does the announcement, which Start repeats only on first activation. The flag goes up before TabReleased runs, so a handler that calls SelectTab in response to the opening event also gets an immediate switch.

The hidden case has a catch in m_IsFirstMove. OnEnable sets it to true so that the first TabReleased skips dimming, which is right as long as the tab being highlighted is the one that was active before. Suppose room A is active, the tabs are hidden, and I merely store room B in m_ActiveTab. On reopening, TabReleased skips the dimming and highlights B, while A stays bright with its collider off. The player then sees two highlighted tabs and cannot tap A. So the old tab has to be dimmed at the moment the hidden request arrives.

That is why I pull the dimming out into DimActiveTab, which returns at once while m_IsFirstMove is true. TabReleased calls it and then sets m_IsFirstMove to false. For a tap the result is what it is today: on a first move nothing is dimmed and the flag is cleared, and on a later move the old tab fades to TabDisabledAlpha over 0.15 seconds, gets its collider back, and the flag is already false. The hidden branch of SelectTab calls the same method, marks that nothing is highlighted any more, and stores the new room.

The flag now starts as true. Today it is false until OnEnable runs, which makes no difference because OnEnable sets it before calling TabReleased. With hidden requests it matters: before the first showing no tab is highlighted, so there is nothing to dim. Starting at true also means a request made that early never looks up the zero-value room just to dim it. The comment on m_ActiveTab needs a qualification as well, since that room is no longer always the first one selected.

Validating a request before the first showing needs the tabs to exist, and today the dictionary is created in Awake, which Unity does not run on an object that starts inactive. I move the building into BuildTabs, which does its work once, and call it from both Awake and SelectTab. The alternative is to remember the room unchecked and discover a bad one during OnEnable, far from the caller that made the mistake. I would rather have the ArgumentException surface at the call.

Take A as the zero-value room and B as another room with a tab. Today the first showing always selects A, and a screen that wants B has to wait for a tap. With the new code, SelectTab(B) before the first showing stores B without raising anything, and OnEnable then highlights B and raises the event with B. If the tabs are showing A, SelectTab(B) dims A, highlights B and raises the event once, immediately.

Asking for the room that is already active does nothing, because it would otherwise dim and highlight the same tab and repeat the event. The room check comes before that comparison, so a zero-value room without a tab is still reported. Several requests while hidden also settle properly: going from A to B and back to A dims A once, and OnEnable highlights A again. The last request wins and only that room is announced.

Tests should cover a request before the first showing, while showing, and between hiding and reopening. The last should check that the former tab ends up dimmed with its collider enabled, and that no event arrives until OnEnable. An unknown room should throw and leave the next showing on the previous room. Existing callers, which subscribe to the event or add the component, need no change: without a call to SelectTab, OnEnable still selects m_ActiveTab just as it does now.

@@ -2,7 +2,8 @@
  * Builds one tab per child, keyed by the RoomId parsed from the child's name after its "Btn_"
  * prefix, and highlights a single active tab. Pressing a tab scales it. Releasing it dims the old
  * active tab, then brightens and rescales the new one and turns its collider off. Finally it
- * raises RoomTabSelectedEvent.
+ * raises RoomTabSelectedEvent. Other code can switch rooms with SelectTab, even while the tabs
+ * are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,51 @@
 
 	private Dictionary<RoomId, UISprite> m_Tabs;
 	/// <summary>
-	/// Starts as default(RoomId), the enum's zero value, so that room is selected first.
+	/// Starts as default(RoomId), the enum's zero value, so that room is selected first unless
+	/// SelectTab asks for another one before the tabs are shown.
 	/// </summary>
 	private RoomId                       m_ActiveTab;
 	/// <summary>
-	/// While true, the next release skips dimming the old tab. OnEnable sets it again each time.
+	/// While true, there is no old tab to dim. OnEnable sets it again each time, and so does
+	/// SelectTab when it changes the room of hidden tabs.
 	/// </summary>
-	private bool                         m_IsFirstMove;
+	private bool                         m_IsFirstMove = true;
+	private bool                         m_IsShown;
+
+	/// <summary>
+	/// Switches to the tab of the given room. While the tabs are hidden, the room is kept and
+	/// RoomTabSelectedEvent is raised once they are shown. Does nothing if the room is already active.
+	/// </summary>
+	public void SelectTab(RoomId roomId) {
+		BuildTabs();
+		if (!m_Tabs.ContainsKey(roomId)) {
+			throw new System.ArgumentException("No tab for room " + roomId, "roomId");
+		}
+		if (roomId == m_ActiveTab) {
+			return;
+		}
+
+		if (m_IsShown) {
+			TabReleased(roomId);
+		}
+		else {
+			// OnEnable highlights the new tab, but it would not dim the old one
+			DimActiveTab();
+			m_IsFirstMove = true;
+			m_ActiveTab   = roomId;
+		}
+	}
 
 	private void Awake() {
+		BuildTabs();
+	}
+
+	private void BuildTabs() {
+		// SelectTab may have built the tabs before Awake
+		if (m_Tabs != null) {
+			return;
+		}
+
 		m_Tabs = new Dictionary<RoomId, UISprite>();
 
 		foreach (Transform child in transform) {
@@ -59,8 +96,13 @@
 	}
 
 	private void OnEnable() {
+		m_IsShown     = true;
 		m_IsFirstMove = true;
 		TabReleased(m_ActiveTab);
+	}
+
+	private void OnDisable() {
+		m_IsShown = false;
 	}
 
 	private void TabPressed(RoomId roomId) {
@@ -68,14 +110,9 @@
 	}
 
 	private void TabReleased(RoomId roomId) {
-		if (!m_IsFirstMove) {
-			// Disable highlight of active tab...
-			Go.to(m_Tabs[m_ActiveTab], 0.15f, new GoTweenConfig().floatProp("alpha", TabDisabledAlpha));
-			m_Tabs[m_ActiveTab].collider.enabled = true;
-		}
-		else {
-			m_IsFirstMove = false;
-		}
+		// Disable highlight of active tab...
+		DimActiveTab();
+		m_IsFirstMove = false;
 
 		// ... And highlight new tab
 		m_ActiveTab = roomId;
@@ -88,4 +125,13 @@
 		// Game logic
 		RoomTabSelectedEvent(m_ActiveTab);
 	}
+
+	private void DimActiveTab() {
+		if (m_IsFirstMove) {
+			return;
+		}
+
+		Go.to(m_Tabs[m_ActiveTab], 0.15f, new GoTweenConfig().floatProp("alpha", TabDisabledAlpha));
+		m_Tabs[m_ActiveTab].collider.enabled = true;
+	}
 }
